Scripts can only wait a fixed number of seconds before acting, so a test has to guess how long a panel, button or popup takes to appear. If the guess is too short, the next click fails with "no active button". If it is too long, every run wastes time. I want a command that waits until a given path becomes active and then goes on at once. It should take an optional time limit, fall back to a sensible default, and report clearly when the path never shows up. Test scripts should stop depending on timing guesses.

Today `Run` splits a line into at most three words and resolves the second one through `PlayerLoop.FindPath` before the switch. The messages "no active button" and "no active toggle" suggest that FindPath only returns active objects. The only way to let a chosen number of seconds pass is `wait`. It parses seconds with the invariant culture and runs `(int)Math.Round(seconds / Frame)` frames, sleeping after each one only when `realTime` is set. Nothing in the command set can watch for a condition, so a script that opens a menu and then clicks inside it has to pick a number of seconds by hand.

Tests feed each line to `Commands.Run` and require an empty string back, so any click that lands too early fails the test. The start command sets `realTime`, so a generous wait there really costs wall-clock time. The missing piece is a bounded wait that ends as soon as a path becomes active.

I will add an `until PATH [SECONDS]` command. The path is the second word, as for every other command that takes a path. The optional third word is the limit. If it is absent, a default limit of a few seconds applies; I expose it as a public constant next to `Frame` so scripts and tests can reason about it. If the path is already active, the command returns "" without running any frame. Otherwise it runs frames one at a time, re-resolving the path with `PlayerLoop.FindPath(arg)` before each one, and stops as soon as it resolves. If the limit runs out, it returns "no active PATH after N seconds", worded like the existing "no active ..." messages. Like `wait`, it returns straight away and does not add the trailing frame that the other commands run.

The frame loop in `wait` is the natural place to build this on, so I will move it into a helper. The helper takes a number of seconds and an optional condition, and checks the condition before each frame and once more at the end. `wait` passes no condition and behaves exactly as before: the same frame count, the same sleeping under `realTime`, and the same return of "". The float parsing also moves into a small helper so both commands read seconds the same way. I deliberately add no lower bound on seconds. A negative `wait` today runs zero frames and returns "", and that has to stay true. For `until`, a zero or negative limit simply means "check once, now".

I considered an `expect`-style command that fails without waiting. It would still leave scripts guessing how long to wait beforehand. I also considered making `click` and `toggle` retry on their own, but that would silently change what their "no active ..." messages mean for every current script. A separate command keeps the existing commands exact and puts the waiting where the script asks for it.

The condition re-resolves the path each frame rather than using the `target` found before the switch. The object can be created or activated during the frames, and the earlier lookup was made before any of them ran. Bad input is rejected before any frame runs. A missing path, or a third word that does not parse as seconds, both return "until takes a PATH and optional SECONDS". Because `Split` is limited to three words, anything after the seconds folds into that third word and fails to parse, which I think is the right outcome rather than ignoring it.

The help text from the default branch has to list the new command. Otherwise `until` is undiscoverable, and today typing `until` actually falls into that branch and prints the help. The doc comment on `realTime` names only `wait`, so it must also mention `until`, which sleeps the same way.

Concretely, "wait 1" gives Math.Round(1 / (1/30f)) = 30 frames and "" both now and afterwards. "until Menu/Play 2" currently returns the help string "commands: show, click PATH, ...". Afterwards, if Menu/Play becomes active after the tenth frame, it runs ten frames and returns "". If the path never appears, it runs Math.Round(2 / (1/30f)) = 60 frames and returns "no active Menu/Play after 2 seconds".

A test should pin down four things. First, `until` on an already active path runs no frame. Second, it stops on the frame where the path appears rather than running out the limit. Third, it reports the failure message with the limit when the path never appears. Fourth, `wait` still runs the same number of frames for ordinary and negative inputs. A script that replaces a fixed wait with `until` before a click should pass under the existing check that every line returns "".

@@ -9,7 +9,10 @@
 {
     public const float Frame = 1 / 30f;
 
-    /// <summary>Whether wait sleeps through its frames (the start command) or runs them at once (tests).</summary>
+    /// <summary>Seconds that until waits for its path when no limit is given.</summary>
+    public const float Patience = 5f;
+
+    /// <summary>Whether wait and until sleep through their frames (the start command) or run them at once (tests).</summary>
     public static bool realTime;
 
     /// <summary>Runs one command; returns what it shows, or why it could not run.</summary>
@@ -47,13 +50,14 @@
                 break;
             case "wait":
                 float seconds;
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait takes seconds";
-                for (int i = 0; i < (int)Math.Round(seconds / Frame); i++)
-                {
-                    PlayerLoop.RunFrame(Frame);
-                    if (realTime) Thread.Sleep(TimeSpan.FromSeconds(Frame));
-                }
+                if (!TryParseSeconds(arg, out seconds)) return "wait takes seconds";
+                RunFrames(seconds, null);
                 return "";
+            case "until":
+                float limit = Patience;
+                if (words.Length < 2 || (words.Length > 2 && !TryParseSeconds(words[2], out limit))) return "until takes a PATH and optional SECONDS";
+                if (RunFrames(limit, () => PlayerLoop.FindPath(arg) != null)) return "";
+                return "no active " + arg + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds";
             case "pause":
             case "resume":
                 PlayerLoop.Pause(words[0] == "pause");
@@ -66,10 +70,29 @@
                 Application.Quit();
                 return "";
             default:
-                return "commands: show, click PATH, toggle PATH, type PATH TEXT, key NAME, wait SECONDS, pause, resume, event PATH METHOD, quit";
+                return "commands: show, click PATH, toggle PATH, type PATH TEXT, key NAME, wait SECONDS, until PATH [SECONDS], pause, resume, event PATH METHOD, quit";
         }
         PlayerLoop.RunFrame(Frame);
         return "";
+    }
+
+    /// <summary>Runs frames for the given seconds, stopping early once done holds; returns whether it held.</summary>
+    static bool RunFrames(float seconds, Func<bool> done)
+    {
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done != null && done()) return true;
+            PlayerLoop.RunFrame(Frame);
+            if (realTime) Thread.Sleep(TimeSpan.FromSeconds(Frame));
+        }
+        return done != null && done();
+    }
+
+    /// <summary>Reads seconds the same way in every culture.</summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
     }
 
     /// <summary>A touch is a press for one frame before the widget reacts, as a finger goes down and up.</summary>
